Someone who has already unlocked UnlockedBlunderbuss and watches this post-level story again sits through the same wordless pauses as a first-time viewer. Please make a repeat viewing a little brisker. When the save already has that state, these pauses should last half as long: the wait between Smartlee's first line and Baron's answer, the Postman's reaction before he hands over the letter, and the final hold before the story closes. A first viewing must keep its present timing, and dialog, animations and the order of events should stay the same for everyone.

The script already knows whether the viewer has been here before. It reads UnlockedBlunderbuss into a local before any step is added, and the header comment says that this decides the skip button and the unlock steps. Pacing is not part of that decision. The waits around Baron's answer, the waits around the Postman's exclamation bubble and the closing delay are fixed literals, so a returning player gets first-time timing even in moments where nothing new happens.

The cause is simply that the flag never reaches those numbers. The closing part shows it best: there is already a branch for a save that has the flag, yet it asks for an endDelay of 2.0, and the comment above it says that both paths use that value. A branch that exists only for returning players is a natural place to be quicker, and the other pauses can follow the same rule.

I want one scale, derived from the flag right after it is read, that is .5 for a repeat viewing and 1 otherwise. Each chosen wait then multiplies its present length by it. That keeps the authored length readable at the step itself, so anyone retiming the scene still changes the number where the pause is. An if and else around every wait would repeat each length twice, and a set of separately named durations would move the timing away from the steps it belongs to.

I am deliberately not scaling everything. Waits that give a walk, a transition or a line of text time to finish are not idle time, and halving them could cut something off. The wait right after the Postman starts HandLetterRight is a good example: it gives that animation its time, so it stays at 1. The same caution applies to the timed waits elsewhere in the script, which is why the scale is applied by name to five waits and not hidden inside something that every step goes through.

In numbers, take a save that has the flag. Today Baron's answer comes after 1 plus 1, the Postman's reaction takes 2 with the bubble up and 1 after it is removed, and the closing delay is 2.0, which makes 7 in all. With the scale these become .5 plus .5, 1 and .5, and 1.0, so 3.5 in all. For a save without the flag the scale is 1, so the answer still comes after 1 plus 1 and the reaction still takes 2 and then 1. The first-time path does not go through the branch whose endDelay is scaled.

One edge case is the first viewing itself, because the flag can become enabled while this method is still registering steps. The existing comment notes that enabling it later does not change the local, and the scale is computed from that local, so a single viewing is either wholly full length or wholly shortened. Another is the exclamation bubble: at half length it is still up for 1 before it is removed. I expect that is long enough for its pop and the Ding to register, but it is worth a look on screen.

Two comments would stop being true and need to follow. The header lists what the flag decides, so it has to include the shorter pauses. The comment above the closing branch says both paths set endDelay to 2.0, which will hold only for the path without the flag. The multiplication itself is harmless: a float scale keeps the AfterTime arguments float, and 2.0d times it stays a double for RawDelay.

A test should build the script once with the state enabled and once without, and pin the five waits in each case, together with the unchanged 1 after HandLetterRight. It should also check that the steps in the three retimed passages come in the same order both ways. A battle flow test already refers to this script by name, and that name stays as it is. If that test depends on elapsed time, which still has to be checked, only a save with the flag could give it a different duration.

@@ -1,11 +1,11 @@
 /*
  * Plays the post-level story as one sequence registered under If.True. The plain C# if statements
  * inside run while Initialize builds the script, so the UnlockedBlunderbuss save flag, read once
- * at the start, decides whether the skip button is hidden and whether the unlock steps are added
- * at all. Three scenes follow, joined by sandwich transitions: Baron and Smartlee's exit, a
- * credits scene whose music chain runs until the credits end, and a closing scene under the 2_1
- * level info. Each scene change waits endLevelTransitionTime after closing before setting up the
- * next scene.
+ * at the start, decides whether the skip button is hidden, whether the unlock steps are added at
+ * all, and whether a few wordless pauses run at half length for a repeat viewing. Three scenes
+ * follow, joined by sandwich transitions: Baron and Smartlee's exit, a credits scene whose music
+ * chain runs until the credits end, and a closing scene under the 2_1 level info. Each scene
+ * change waits endLevelTransitionTime after closing before setting up the next scene.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -27,6 +27,11 @@
             // Read once, before any step is added; enabling the state later in this method does
             // not change this local.
             bool unlockedBlunderbuss = GlobalData.ProfileManager.PlayerSave.HasStateEverBeenEnabled("UnlockedBlunderbuss");
+
+            // A save that has the flag has seen this story before, so the wordless pauses that are
+            // multiplied by this scale run at half length. Waits that leave time for a walk, a
+            // transition, an animation or a line of text are not scaled.
+            float quietPauseScale = unlockedBlunderbuss ? .5f : 1f;
 
             // The brace block below is only C# scoping, so the order of calls inside it is the
             // order the steps are registered.
@@ -60,9 +65,10 @@
                 Do.Props.RemoveProp(bubble);
                 Do.AnimateCreep("Smartlee", "IdleRight");
                 
-                AfterTime(1f);
+                // Baron stays silent for a moment before he answers.
+                AfterTime(1f * quietPauseScale);
                 Do.AnimateCreep("Baron", "IdleRight");
-                AfterTime(1f);
+                AfterTime(1f * quietPauseScale);
                 Do.AnimateCreep("Baron", "TalkRight");
                 bubble = Do.ShowSpeechBubble("Baron");
                 Do.DialogBox.SetTextStyle(TextStyle.Emphasized);
@@ -145,9 +151,11 @@
                 AfterTime(.5f);
                 Do.Audio.PlaySound(GlobalContent.Ding);
                 bubble = Do.ShowExclamationBubble("Postman");
-                AfterTime(2);
-                Do.Props.RemoveProp(bubble);
-                AfterTime(1f);
+                // Only the reaction is scaled; the wait after HandLetterRight starts is left alone
+                // so that the animation keeps its time.
+                AfterTime(2f * quietPauseScale);
+                Do.Props.RemoveProp(bubble);
+                AfterTime(1f * quietPauseScale);
                 Do.AnimateCreep("Postman", "HandLetterRight");
                 AfterTime(1f);
 
@@ -359,12 +367,13 @@
                     Do.Props.RemoveProp(bubble);
 
                     // This branch is chosen while Initialize runs, from the flag read at the top.
-                    // Both paths set endDelay to 2.0, but without the flag the script also unlocks
-                    // DirectDamageSpell2, shows the slide-in notice, records UnlockedBlunderbuss
-                    // and waits for the notice to be dismissed first.
+                    // Both paths set endDelay. With the flag it is one of the scaled pauses, so it
+                    // comes to 1.0. Without the flag it is the full 2.0, and the script first
+                    // unlocks DirectDamageSpell2, shows the slide-in notice, records
+                    // UnlockedBlunderbuss and waits for the notice to be dismissed.
                     if (unlockedBlunderbuss)
                     {
-                        Do.Time.RawDelay("endDelay", 2.0d);
+                        Do.Time.RawDelay("endDelay", 2.0d * quietPauseScale);
 
                     }
                     else
